If composing a plugin's parts throws, the plugin is still treated as composed. The first verified call fails with the composition error, but every later one skips composition and runs the plugin method without its parts, so the real cause is hidden behind whatever breaks next. A failed composition should stay outstanding: its exception still goes to the caller, and the next verified call tries again before the method runs. A plugin whose composition keeps failing will therefore report that error on each verified call. Successful composition must still happen only once, and the checks themselves must not change.

A verified call that passes PreProcess has its parts composed before it is handed to nextSink. The sink asks the object, through IPluginHelper, whether ShouldComposeParts is set, clears it, and then calls ComposeParts. The flag is the only record of whether the work is still due, and it is cleared before the work is done. Nothing puts it back if ComposeParts throws, so a failed attempt leaves the same state behind as a successful one.

Take an object with ShouldComposeParts at true whose ComposeParts throws the first time, say because a part is briefly unavailable, and would succeed the second time. Under the present lines, call one sets the flag to false and throws. Call two finds false, skips composition and goes straight to nextSink.SyncProcessMessage, so the method runs on an object whose parts never arrived. Most likely it then fails on a missing import, far from the real cause. With the new lines, call one sets the flag to false, catches the failure, sets it back to true and rethrows. Call two finds true, composes, leaves the flag at false and only then runs the method. Call three finds false and composes nothing.

The simplest repair would be to clear the flag after ComposeParts returns. I reject that because the existing comment gives a good reason for the present order: a verified call made during composition must not start composing again. With the flag still true at that point, such a call would enter ComposeParts a second time and could recurse. Clearing first and restoring only on failure keeps that protection and still records the failure.

The same sequence stands in two places, once in SyncProcessMessage and once in PreProcess after the package check. Restoring the flag in only one of them would leave the bug on whichever path reaches the other copy first. For an attribute without a provider and with at least one check on, the copy in PreProcess does the work and the one in SyncProcessMessage then finds the flag already false. I want a single place that owns the flag, so both copies give way to one private method, EnsurePartsComposed.

The call belongs in SyncProcessMessage, because that point is reached whenever PreProcess returns true, whatever form the attribute takes. The copy in PreProcess can go without a replacement: composition there happens only after the permission and package conditions pass, and moving it to just after PreProcess returns keeps it behind them and ahead of nextSink. The conditions and their false results stay exactly as they are, so a refused call still composes nothing.

The catch has no exception type and ends in a bare throw, so the caller gets the same exception object as before, with its stack trace kept. What a caller can notice is repetition: if ComposeParts always throws, every verified call now throws that error, where today only the first does. I think that is right, since running the method without its parts is never what the caller asked for. An object that does not implement IPluginHelper, or whose flag is false, returns from the new method at once and goes on as it does today.

One assumption needs checking in the plugin classes: ComposeParts has to be safe to call again after it has thrown. It probably builds a container and fills in imports, which would be repeatable, but an implementation that registers something before failing could register it twice. The constructor is untouched, so PluginProperty, which builds the sink from the object and the next sink, needs no change. The header comment says parts are composed once on success, and it should now also say what happens when composing throws.

A test should use a fake plugin that counts its ComposeParts calls and throws on the first. It should pin that the first verified call surfaces that exception and never reaches the next sink, that the second composes and does reach it, and that a third leaves the count at two. A second case should make a verified call from inside ComposeParts and expect a count of one.

@@ -3,7 +3,8 @@
  * PluginVerifyAttribute, found through VerifyCache by a key built from the type and parameter
  * types; calls without one go straight to the next sink. With one, PreProcess runs the install and
  * permission checks or a custom provider. On success, parts are composed once and the call
- * proceeds; on failure, null is returned and the method does not run. Asynchronous calls are
+ * proceeds; if composing throws, the exception is passed on and the next verified call composes
+ * again. When a check fails, null is returned and the method does not run. Asynchronous calls are
  * passed on unchecked.
  */
 using System;
@@ -39,15 +40,8 @@
             {
                 if (PreProcess(ref mcm, verifyAttr))
                 {
-                    IPluginHelper helper = veriobj as IPluginHelper;
                     //进行装配
-                    if (helper != null && helper.ShouldComposeParts)
-                    {
-                        // The flag is cleared before composing, so a verified call made during
-                        // composition does not compose again.
-                        helper.ShouldComposeParts = false;
-                        helper.ComposeParts();
-                    }
+                    EnsurePartsComposed();
 
                     IMessage imsg = nextSink.SyncProcessMessage(msg);//接到返回消息
 
@@ -101,13 +95,6 @@
                 {
                     if (verifyAttr.CheckPluginInstall && !PluginVerifyCore.CheckPluginPackage(veriobj, pluginAttr.ExtentId))
                         return false;
-                    IPluginHelper helper = veriobj as IPluginHelper;
-                    //进行装配
-                    if (helper != null && helper.ShouldComposeParts)
-                    {
-                        helper.ShouldComposeParts = false;
-                        helper.ComposeParts();
-                    }
                 }
                 else
                 {
@@ -151,6 +138,31 @@
                 }
         }
 
+        /// <summary>
+        /// Composes the plugin's parts if that is still outstanding. A failed composition stays
+        /// outstanding, so the next verified call tries again.
+        /// </summary>
+        private void EnsurePartsComposed()
+        {
+            IPluginHelper helper = veriobj as IPluginHelper;
+            if (helper == null || !helper.ShouldComposeParts)
+                return;
+
+            // The flag is cleared before composing, so a verified call made during
+            // composition does not compose again.
+            helper.ShouldComposeParts = false;
+            try
+            {
+                helper.ComposeParts();
+            }
+            catch
+            {
+                // Without this, later calls would run the method without its parts.
+                helper.ShouldComposeParts = true;
+                throw;
+            }
+        }
+
         private void PostProcess(IMethodCallMessage iMethodCallMessage, ref IMethodReturnMessage mrm)
         {
 
